A guild home request read from a JSON object without gsn loads successfully and looks like a request for guild 0. Callers should be able to ask, when parsing or loading from a JObject, that such data be refused. Existing calls must behave as they do today.

Loading from a JObject reports success for any non-null object, whether or not gsn was in it, and the parsing path drops that result anyway and hands back the instance. The only field this message carries is gsn, so an object without it has lost the whole content of the request. With {"a":1}, parsing gives an instance whose gsn is 0, exactly what {"gsn":0} gives. The caller cannot recover the difference afterwards, because it exists only in the JSON.

I want the strictness to be something the caller asks for. Making the present Load return false for a missing key would change results for code that relies on partial data being accepted, and probably for code that goes through IJsonClass as well. Testing for gsn == 0 after loading is no better, since it confuses an explicit 0 with an absent key and, on a reused instance, misses the case where an old value survives. So Parse and Load each gain a form with a requireGsn argument, and the one-argument forms keep their bodies. Constructing a request directly from a gsn, as the popup code does, is not involved.

The check has to run before anything is assigned, so a refused load leaves the instance as it was. With requireGsn true, {"a":1} loaded into an instance holding 9 returns false and gsn stays 9; parsing the same object gives null. {"gsn":5} still gives an instance with gsn 5, and {"gsn":0} is accepted because the key is there. I also treat {"gsn":null} as missing, as it names no guild either. With requireGsn false both forms hand over to the existing Load, so {"a":1} still parses to an instance with gsn 0.

A null JObject gives null from Parse, as now, and false from the strict Load. Tests should pin down the absent key, the explicit null, the explicit 0 and the untouched value after a refusal, plus the unchanged lenient result. Whether a present gsn is a sensible number is left to the existing integer conversion; the option is only about presence.

@@ -86,6 +86,15 @@
 
             return obj;
         }
+
+    /** Parse from JObject; with requireGsn, data without gsn gives null */
+    public static ReqGuildHome Parse(JObject json, bool requireGsn)
+    {
+            if (json == null) { return null; }
+
+            ReqGuildHome obj = new ReqGuildHome();
+            return obj.Load(json, requireGsn) ? obj : null;
+    }
 
     /** Clear (set to initial values) */
     public void Clear()
@@ -152,6 +161,20 @@
             return true;
     }
 
+    /** Load from JObject; with requireGsn, data without gsn gives false and changes nothing */
+    public bool Load(JObject json, bool requireGsn)
+    {
+            JToken value = (json == null) ? null : json["gsn"];
+            // An explicit null names no guild either, so it counts as missing.
+            if (requireGsn && (value == null || value.Type == JTokenType.Null))
+            {
+                Debug.LogWarning("ReqGuildHome.Load : gsn is missing!");
+                return false;
+            }
+
+            return Load(json);
+    }
+
     /** Stringify with Newtonsoft.Json.JsonConvert.SerializeObject() */
         public string Store()
         {
